The internal step that settles a map's content id hands its answer back in pieces: the id is the return value, while the cache flag, file count and byte total arrive through three out parameters. One caller has to declare variables only to throw them away, and the folder path it works on is called `sha`, with a comment apologising for the name. Make that step deliver one result that reads plainly, and let names say what they hold. Content ids, cache behaviour, retry rules, messages and everything other classes call must stay exactly as they are.

`Resolve` produces four values that belong together: the content id, whether it came from the stamp cache, how many files were stamped and how many bytes they hold. Today only the id is returned. The other three travel through out parameters, so the method opens by setting `fromCache`, `files` and `bytes` to placeholder values before it does any work, then overwrites them at scattered points in the loop. To know what a caller receives, I have to follow three variables through every pass and both exits.

The callers pay for it too. `CidOf` wants the id and the flag, yet it declares `int files; long bytes;` purely to satisfy the signature, and its own comment says the counts are dropped. `Fill` passes fields of the identity as out arguments, so `Resolve` writes straight into the caller's object while it is still working. That is legal C#, but it hides an assignment to three fields inside a call that looks like it only yields `Cid`.

The naming adds to this. The local that holds `Root(mapDir)` is called `sha`, and a comment explains that, despite its name, it is the normalized folder path and the cache key. In a method that also computes a hash, that is the worst possible word for a path. A comment that excuses a name is better replaced by a right name, so it becomes `root`, and the comment shrinks to the one fact worth keeping: the path doubles as the cache key.

For the result I want a small private class, `Resolved`, with four readonly fields. A named tuple would also work, but both exits would then have to spell out the count and the sum again, or keep locals alive for them. Both exits hold the same `stamp` list, and the two numbers follow entirely from it, so a constructor that takes the id, the flag and that list derives them in one place. It also sits naturally beside `CacheEntry` and `CacheFile`, which are private nested classes already.

Take a folder whose stamp list has two files, 300 and 700 bytes long, with a matching cache entry. Today `Resolve` sets `files` to 2 and `bytes` to 1000, finds the hit, sets `fromCache` to true and returns `hit.Cid`. Afterwards it returns a `Resolved` built from `hit.Cid`, true and the same list, so `Files` is 2 and `Bytes` is 1000. If the entry does not match and the second scan agrees with the first, the flag is false, the counts are again 2 and 1000, and the id is whatever `HashFiles` gives for those stamps. `Fill` copies the same four values into the identity either way.

The exception path is the one place where out parameters and a return value really differ. An out argument is written as soon as the callee assigns it, even if the callee later throws. `CidOf` keeps its signature, and the map store passes its own `fromCache` variable into it, so a caller that catches an exception currently finds false there. To keep that, `CidOf` sets `fromCache` to false before it calls `Resolve`, and only then takes the real flag from the result. Without that line the variable would keep whatever it held before the call, which is a difference nobody would think to look for.

`Fill` has the same subtlety on a smaller scale. If the folder changes during all three passes and the `IOException` is thrown, the identity today already carries the count and byte total of the last pass's first scan, for example 2 and 1000, with no id. With the new shape the fields are assigned only once `Resolve` has succeeded, so they stay at their defaults. An identity whose `Fill` fails is probably discarded by whoever asked for it, and a half-filled one has no use, so I accept this and see no reason to imitate the old state.

The sequence that matters for correctness stays put. The scan comes first, the lookup and the update of `hit.At` remain under `Gate`, hashing happens outside the lock, and a second scan has to equal the first before anything is stored and `Save` runs. On a hit the byte sum is now added up while the lock is held instead of just before it. That is one pass over a list `Same` has just walked under the same lock, so I do not mind it.

The cache key and the stored `CacheEntry` are built from the same values as before, so existing entries keep matching. The internal fields of the identity keep their names and types too, which matters because the bridge and the resolver read them.

A test should compute a small folder twice and check that the second identity has the same `Cid`, `Files` and `Bytes` and a true `FromCache`. It should also change one file's length in between and expect the flag to be false with a new byte total. A last case worth pinning is `CidOf` on a path that makes it throw, with the variable set to true beforehand: it must read false afterwards.

@@ -111,6 +111,25 @@
             [JsonProperty("at")] public long At;
             [JsonProperty("files")] public List<FileStamp> Files;
         }
+        /// <summary>
+        /// What Resolve settles on. Files and Bytes are taken from the stamp list the id belongs
+        /// to; Bytes sums on-disk lengths.
+        /// </summary>
+        private sealed class Resolved
+        {
+            public readonly string Cid;
+            public readonly bool FromCache;
+            public readonly int Files;
+            public readonly long Bytes;
+
+            public Resolved(string cid, bool fromCache, List<FileStamp> stamp)
+            {
+                Cid = cid;
+                FromCache = fromCache;
+                Files = stamp.Count;
+                Bytes = stamp.Sum(s => s.Length);
+            }
+        }
         private sealed class CacheFile
         {
             [JsonProperty("v")] public int Version = HashVersion;
@@ -156,10 +175,13 @@
         /// <summary>The content hash — the whole version, no revision number behind it.</summary>
         internal static string CidOf(string mapDir, out bool fromCache)
         {
-            int files; long bytes;
+            // Set up front, so the caller reads false even when Resolve throws.
+            fromCache = false;
             // Goes through the stamp cache and may store a new entry; the file and byte counts are
             // dropped.
-            return Resolve(mapDir, out fromCache, out files, out bytes);
+            Resolved found = Resolve(mapDir);
+            fromCache = found.FromCache;
+            return found.Cid;
         }
 
         /// <summary>The folder fingerprint, computed fresh without the cache.</summary>
@@ -354,7 +376,11 @@
             Stopwatch watch = Stopwatch.StartNew();
             try
             {
-                id.Cid = Resolve(mapDir, out id.FromCache, out id.Files, out id.Bytes);
+                Resolved found = Resolve(mapDir);
+                id.Cid = found.Cid;
+                id.FromCache = found.FromCache;
+                id.Files = found.Files;
+                id.Bytes = found.Bytes;
                 id.Ms = watch.ElapsedMilliseconds;
                 // Cache hits go only to the trace log; fresh hashes report whole megabytes by
                 // integer division, so 1.9 MB shows as 1.
@@ -430,43 +456,36 @@
             return true;
         }
 
-        private static string Resolve(string mapDir, out bool fromCache, out int files, out long bytes)
-        {
-            fromCache = false;
-            files = 0;
-            bytes = 0;
-            // Despite its name, this holds the normalized folder path, which is also the cache
-            // key.
-            string sha = Root(mapDir);
+        private static Resolved Resolve(string mapDir)
+        {
+            // The normalized folder path is also the cache key.
+            string root = Root(mapDir);
             // Each pass retries when the folder changed between scan and hash; after three
             // unstable passes it throws.
             for (int pass = 0; pass < 3; pass++)
             {
-                List<FileStamp> stamp = Scan(sha);
-                files = stamp.Count;
-                bytes = stamp.Sum(s => s.Length);
+                List<FileStamp> stamp = Scan(root);
                 lock (Gate)
-                    if (Cache.Maps.TryGetValue(sha, out var hit) && hit != null && Same(hit.Files, stamp))
+                    if (Cache.Maps.TryGetValue(root, out var hit) && hit != null && Same(hit.Files, stamp))
                     {
                         // The hit's timestamp changes only in memory; it reaches disk with the
                         // next Save.
                         hit.At = DateTime.UtcNow.Ticks;
-                        fromCache = true;
-                        return hit.Cid;
+                        return new Resolved(hit.Cid, true, stamp);
                     }
                 string cid = HashFiles(stamp);
                 // A second scan must equal the first before the cid is trusted and cached;
                 // otherwise the loop starts over.
-                if (Same(stamp, Scan(sha)))
+                if (Same(stamp, Scan(root)))
                 {
                     lock (Gate)
                     {
                         // Only confirmed stamp lists are stored, so a later match implies the same
                         // hashed content.
-                        Cache.Maps[sha] = new CacheEntry { Cid = cid, At = DateTime.UtcNow.Ticks, Files = stamp };
+                        Cache.Maps[root] = new CacheEntry { Cid = cid, At = DateTime.UtcNow.Ticks, Files = stamp };
                         Save();
                     }
-                    return cid;
+                    return new Resolved(cid, false, stamp);
                 }
             }
             throw new IOException("Der Kartenordner hat sich während der Berechnung dreimal geändert – später erneut versuchen.");
